Switching equipment is not handled as one dependable operation. EquipItem and UnequipItem do not save, so a player's choice lasts only if something else saves later. Equipping an item that is not in the inventory still takes off the equipped item of its type. When several items of one type are equipped, a replacing equip removes only one. EventEquipedItemChanged is never raised.

Equip changes should be saved, and failed equips should change nothing. Replacing should clear every equipped item of that type and report each old and new pair. The existing equip and unequip events must stay, and AddItem and DecreaseItem should still save once.

The header comment states the first weakness openly: AddItem, DecreaseItem, IncAttemptsCount and coin changes call Save, while EquipItem and UnequipItem by themselves do not. The equipped list is part of the same persisted data as the inventory, so a player who only swaps a sword relies on some later, unrelated action to write the choice. The shop does change CoinsCount when something is bought, and that saves, but switching between items the player already owns costs nothing and so has no such side effect.

The second weakness is the order of steps inside EquipItem. It returns early if the item is already equipped, then unequips a same-type item, and only after that looks the requested item up in Data.Items. If the lookup finds nothing, the method returns with the old item already gone. Take an inventory holding sword "a", which is equipped, and a call with sword "x" of the same class that was never added. Under the present lines "a" is removed, EventItemUnequiped is raised for it, and the equipped list ends up empty. The caller asked for a swap and the player ends up with no sword at all.

The third weakness is the number of items replaced. EquipItem asks GetEquippedItem for one item and unequips that one. Passing false for unequipSameType allows several items of one class to be equipped together, so one removal is not always enough. With swords "a" and "b" both equipped and "c" in the inventory, a default EquipItem for "c" removes "a", adds "c", and leaves "b" and "c" equipped side by side. The parameter name promises more than that.

Finally, EventEquipedItemChanged is declared with two IItem arguments, but neither the equip nor the unequip code invokes it, and a C# event can only be raised from the class that declares it. A subscriber that wants to animate a swap has to pair EventItemUnequiped with the next EventItemEquiped and guess that they belong together. The declaration already has the right shape for reporting a replacement, so I want to raise it rather than invent another event.

These four points belong to one operation, so I solve them together. The simplest idea would be to call Save at the end of EquipItem and UnequipItem and leave the rest alone. That does not work well here, because AddItem calls EquipItem and DecreaseItem calls UnequipItem, and both save afterwards. Each would then save twice. In DecreaseItem the first save would also write an intermediate state in which the item is unequipped but still in the inventory.

Instead I separate the work from the saving. ApplyEquip and ApplyUnequip are private, change the equipped list, raise the events and return whether anything changed. The public EquipItem and UnequipItem call them and save only when the result is true. AddItem and DecreaseItem call the private methods directly and keep their own single save. DecreaseItem no longer needs its IsEquippedItem check, because ApplyUnequip begins with the same check and returns false when the item is not equipped.

In ApplyEquip the inventory lookup moves ahead of any unequipping. For the "x" example, the lookup returns null, the method returns false, "a" stays equipped, no event is raised and nothing is saved. Since the stored instance is now known before the replacement step, I use its runtime type to decide what to replace. Today the type comes from the argument. The two should practically always agree, since they share an Id, but the stored instance is what actually enters the equipped list, so it is the safer basis.

For the replacement itself, GetEquippedItems collects every stored item whose runtime type matches exactly and which is equipped. I keep the exact type match rather than widening it to subclasses, because treating a derived item as a competitor for the same place would change which items can be worn together. FindAll returns a new list, so unequipping during the loop is safe even though Data.EquippedItems shrinks as the loop runs.

With "a" and "b" equipped and "c" requested, the new lines raise EventItemUnequiped for "a" and then for "b", assuming that is their inventory order. They then add "c", raise EventItemEquiped for it, and raise EventEquipedItemChanged with "a" and "c" and again with "b" and "c". The equipped list ends as just "c", followed by one save. In the ordinary case of a single equipped item, the two existing events keep their present order and arguments, and the change event simply follows them.

I considered updating the list completely before raising any event, which would give handlers a finished state. However, a handler of EventItemUnequiped today runs before the new item is added, and existing subscribers may depend on that. Keeping the order is the compatible choice, and a subscriber that needs the finished state can use EventEquipedItemChanged, which comes last.

Handlers can also call back into the class. If a handler reacting to "a" being unequipped also unequips "b", the loop still reaches "b" in its snapshot. ApplyUnequip then returns false, so "b" is not recorded as replaced and no false pair is reported for it. A handler that equips another item of the same class in the middle of a swap can still leave two equipped, just as it can now, and I do not try to police that.

Equipping an item that is already equipped remains a no-op, even if another item of its class is equipped beside it. There is no replacement to report in that case, and turning a harmless repeated call into one that strips other items would be a surprise. When unequipSameType is false, the list of replaced items is empty, so EventEquipedItemChanged stays silent and the other items remain equipped.

For callers, the new effects are the extra save, the newly raised event and the fuller replacement. Code that already saves after equipping will merely save again. Any existing subscriber of EventEquipedItemChanged will start receiving calls for the first time, so the argument order has to be explicit: old item first, new item second. I document that on the event, and whether any current subscriber assumes the reverse still has to be checked. The header comment also needs correcting, since its statement about saving would no longer be true.

A test should pin the two examples above with their final equipped lists and the full event sequence, because the order is part of the contract. It should also count saves: one for a successful EquipItem or UnequipItem, none when the item is missing from the inventory or already in the requested state, and one each for AddItem and DecreaseItem when they also touch the equipped list. A last case should equip with unequipSameType set to false and confirm that both items stay equipped and no change pair is reported.

@@ -3,8 +3,9 @@
  * UserModel. Coins are mirrored into a reactive property, and equip changes are reported through
  * events. Items and equipped items are separate lists matched by Id: equipping adds the stored
  * inventory entry to the equipped list, and unequipping removes it by Id. AddItem, DecreaseItem,
- * IncAttemptsCount and coin changes call Save, while EquipItem and UnequipItem by themselves do
- * not.
+ * IncAttemptsCount and coin changes call Save, and so do EquipItem and UnequipItem when they
+ * really change the equipped list. Replacing an equipped item with another of its type is also
+ * reported through EventEquipedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,21 @@
         public bool isInInterWindow { get; set; }
 
 
+        /// <summary>
+        /// Raised after an item is added to the equipped list, also when it replaces another one.
+        /// </summary>
         public event Action<IItem> EventItemEquiped;
+
+        /// <summary>
+        /// Raised after an item is removed from the equipped list, also when it is being replaced.
+        /// </summary>
         public event Action<IItem> EventItemUnequiped;
+
+        /// <summary>
+        /// Raised when a newly equipped item replaces one of the same type, with the old item first
+        /// and the new item second. It follows the two events above and is raised once for each
+        /// replaced item.
+        /// </summary>
         public event Action<IItem, IItem> EventEquipedItemChanged;
 
         public IItem GetItem<T>() where T : IItem
@@ -98,17 +112,17 @@
             if (item == null)
                 Data.Items.Add(addItem);
 
-            if (autoEquip) EquipItem(addItem, autoUnequip);
+            // The Save below covers the equip step as well.
+            if (autoEquip) ApplyEquip(addItem, autoUnequip);
 
             Save();
         }
 
         public void DecreaseItem<T>(T item) where T : IItem
         {
-            if (IsEquippedItem(item))
-            {
-                UnequipItem(item);
-            }
+            // The Save at the end covers the unequip step as well.
+            ApplyUnequip(item);
+
             // Removal uses the list's default equality for this instance, not the Id matching used
             // by the equip methods.
             Data.Items.Remove(item);
@@ -140,18 +154,37 @@
             return item;
         }
 
+        // Every equipped item of exactly this runtime type, in inventory order. There can be several
+        // when items were equipped without unequipping the same type.
+        private List<IItem> GetEquippedItems(Type type)
+        {
+            return Data.Items.FindAll(i => i.GetType() == type && IsEquippedItem(i));
+        }
+
+        /// <summary>
+        /// Unequips the item with the same Id and saves. Does nothing if it is not equipped.
+        /// </summary>
         public void UnequipItem(IItem item)
         {
-            if (!IsEquippedItem(item)) return;
+            if (ApplyUnequip(item)) Save();
+        }
+
+        // Unequips and raises the event, but leaves saving to the caller. Returns whether the
+        // equipped list was changed.
+        private bool ApplyUnequip(IItem item)
+        {
+            if (!IsEquippedItem(item)) return false;
 
             // The stored instance with this Id, not necessarily the argument, is what the event
             // receives.
             var _item = Data.Items.FirstOrDefault(x => x.Id == item.Id);
 
-            if (_item == null) return;
+            if (_item == null) return false;
 
             Data.EquippedItems.RemoveAll(ei => ei.Id == _item.Id);
             EventItemUnequiped?.Invoke(_item);
+
+            return true;
         }
 
         public void UnequipItem(string itemId)
@@ -168,26 +201,56 @@
             EquipItem(GetItem(itemId), unequipSameType);
         }
 
+        /// <summary>
+        /// Equips the stored item with the same Id and saves. By default it replaces every equipped
+        /// item of the same type. Does nothing if the item is already equipped or not in the
+        /// inventory.
+        /// </summary>
         public void EquipItem(IItem item, bool unequipSameType = true)
         {
-            if (IsEquippedItem(item)) return;
+            if (ApplyEquip(item, unequipSameType)) Save();
+        }
+
+        // Equips and raises the events, but leaves saving to the caller. Returns whether the
+        // equipped list was changed.
+        private bool ApplyEquip(IItem item, bool unequipSameType)
+        {
+            if (IsEquippedItem(item)) return false;
+
+            var _item = Data.Items.FirstOrDefault(x => x.Id == item.Id);
+
+            // An item not in the inventory cannot be equipped, so this is checked before anything
+            // is unequipped for it.
+            if (_item == null) return false;
 
             // For example, equipping sword B while sword A of the same class is equipped first
-            // unequips A, raising EventItemUnequiped, and then equips B.
-            if (unequipSameType)
-            {
-                var equipped = GetEquippedItem(item.GetType());
-                if (equipped != null) UnequipItem(equipped);
-            }
-
-            var _item = Data.Items.FirstOrDefault(x => x.Id == item.Id);
-
-            // An item not in the inventory is not equipped, even if a same-type item was already
-            // unequipped above.
-            if (_item == null) return;
+            // unequips A, raising EventItemUnequiped, then equips B, and then reports A and B
+            // through EventEquipedItemChanged.
+            var replaced = unequipSameType ? UnequipSameType(_item) : new List<IItem>();
 
             Data.EquippedItems.Add(_item);
             EventItemEquiped?.Invoke(_item);
+
+            foreach (var oldItem in replaced)
+            {
+                EventEquipedItemChanged?.Invoke(oldItem, _item);
+            }
+
+            return true;
+        }
+
+        // Returns the items that were unequipped to make room for the new one.
+        private List<IItem> UnequipSameType(IItem newItem)
+        {
+            var replaced = new List<IItem>();
+
+            foreach (var equipped in GetEquippedItems(newItem.GetType()))
+            {
+                // An EventItemUnequiped handler may have unequipped this item in the meantime.
+                if (ApplyUnequip(equipped)) replaced.Add(equipped);
+            }
+
+            return replaced;
         }
 
         public void IncAttemptsCount()
